The result screen's cursor handling repeats the same "move, wrap and play the sound" block four times: for Ddown, for the stick pushed down, for Dup and for the stick pushed up. Each copy hard-codes the row positions 0 and -44. The two result entry points also repeat the same texture, scale, fade and cursor setup word for word. Any change to a row or to the animation has to be made in several places, and a missed copy puts the screen out of step with itself. The cursor, the stick latches, the Circle choice and both result animations must behave exactly as they do now.

Update drives a two-row cursor on bugd_kasoru. Four nearly identical blocks do the work. Ddown and a stick reading above 0.9 both send the cursor to y -44, or back to 0 if it is already at -44. Dup and a stick reading below -0.9 both send it to 0, or to -44 if it is already at 0. Every block builds a Rect from pixelInset, changes y, writes the Rect back and plays bugd_kasoru's audio. The two stick blocks also set their latch, lsd or lsu, to 1 in both branches. After these blocks, two separate checks each call GetAxis again and clear lsu and lsd when the reading is exactly 0. The Circle handler compares pixelInset.y with the literal 0 and the literal -44.

The row values appear as bare numbers eighteen times in this method. Moving the menu row, say to -40 to suit a different font, means finding every -44 and hoping none is missed. A missed one leaves the cursor landing on a position that the Circle handler never accepts, so the button does nothing on that row. The wrapping rule itself is also repeated four times. A reader has to compare the copies by hand to see that the D-pad and the stick do the same thing.

bugdasu and bugdenai have the same problem on a smaller scale. After their own work, each sets guiTexture.texture, moves the object to y 0.5, starts the same iTween.ScaleTo with the OnCompleteCallback hook, starts the same FadeTo on black, and places the cursor. Only the texture and the starting cursor row differ. Today bugdasu uses dasu and -44, and bugdenai uses denai and 0.

I want one definition of each row and one place that does the move. I'll add two consts, kasoruRetry at 0 and kasoruMenu at -44, next to the latch fields. They are const, so Unity does not serialize them and they cannot drift in the inspector. I'll add one method, kasoruMove(target, other). It reads the inset, sets y to target unless y already equals target, in which case it sets y to other, then writes the inset back and plays the cursor sound. That is exactly the shape every one of the four blocks has. Ddown and the downward stick call kasoruMove(kasoruMenu, kasoruRetry). Dup and the upward stick call kasoruMove(kasoruRetry, kasoruMenu).

I considered a plain "toggle between two rows" helper instead, since with two rows every move is a flip. It is not quite equivalent. If pixelInset.y held a value other than 0 or -44, today Ddown lands on -44 and Dup lands on 0, while a flip would have no defined answer. In normal flow the cursor is always one of the two values by the time bugsw turns 1. Both result methods set it, and only OnCompleteCallback sets bugsw. But bugsw is a public field and could be set from the inspector, so the target-or-other form keeps the present behaviour in that case too. It costs nothing extra.

I also considered an index-based row array with an up/down step. That reads more generally, but it invents a model the screen does not have. It would also change the odd-value case again. Two named positions and a target/other pair match the code as it stands.

Update will read the "Left Stick Vertical" axis once into a local at the top of the guarded block. Today the axis is read four times per frame. GetAxis returns the same value within a frame, so this changes no outcome. It also lets the two release checks merge into one if that clears both lsu and lsd. Those checks were independent but used the same condition, so merging them is equivalent. I keep the comparisons exactly as they are. The push checks stay !(lsv <= 0.9f) and !(lsv >= -0.9f). The release stays an exact comparison with 0, because changing the threshold is not part of this task.

The latches need care. In each stick block the original sets the latch inside both branches of the if/else, so the latch always becomes 1 whenever the block runs. In the new code the latch assignment sits once, right after the kasoruMove call, inside the same guard. The behaviour is therefore identical.

The order of the checks stays Ddown, stick down, Dup, stick up, release, Circle. Each kasoruMove call reads the current inset afresh. Here is an example where the cursor is at 0, Ddown is pressed and the stick reads 1.0 in the same frame with lsd at 0. The old code moves to -44 on Ddown. The stick block then sees -44 and moves back to 0, sets lsd to 1 and plays two sounds. The new code calls kasoruMove(-44, 0), which gives -44, then kasoruMove(-44, 0) again, which gives 0, then sets lsd to 1, with the same two sounds. A simpler case: the cursor at -44 with only Dup pressed goes to 0 with one sound under both versions.

The Circle handler keeps its two separate if statements and its sound and call order. Only the literals become kasoruRetry and kasoruMenu. The comment above it, about row 0 retrying and row -44 going to the menu, stays true, because the consts hold exactly those values. retry still does not touch the cursor, so only one branch fires per press. The comment about Ddown wrapping names rows by value. I reword it to say retry row and menu row, because the numbers no longer appear next to it.

For the result animation I'll add showResult(texture, kasoruY). It holds the texture assignment, the position change, the ScaleTo with its oncomplete hook, the FadeTo and the cursor placement. The comment warning that iTween calls OnCompleteCallback by name moves with the ScaleTo call, so it stays next to the string it is about. bugdasu keeps its flag work and its own audio.Play() and then calls showResult(dasu, kasoruMenu). bugdenai keeps bugd_menu.audio.Play() and calls showResult(denai, kasoruRetry). The sound still plays before the texture swap in both, as now.

bugdenai's doc comment says it uses the same animation as bugdasu but plays bugd_menu's sound, changes no flags and starts the cursor on row 0 instead of -44. That remains accurate, so it needs no change.

Names other code relies on stay put. Elsewhere in the program, one script sets bugdenai_js.ko to 1 and another reads ko, so ko remains a public int with the same meaning. bugdasu and bugdenai are probably reached by SendMessage or direct calls from stage scripts, so their names and signatures stay. OnCompleteCallback keeps its name because iTween looks it up by string. The new methods are additions only. showResult and kasoruMove follow the file's public virtual style, and nothing outside is expected to call them.

A test, or a play-mode check, should pin several things down. For each starting row, 0 and -44, and for each of Ddown, Dup and the two stick directions, the final pixelInset.y must match today's and the cursor sound must play exactly once. A held stick must move the cursor once and then stay latched until the axis reads exactly 0. Circle on row 0 must reload the current level, and Circle on row -44 must load "menu". After bugdasu the cursor must start at -44 and after bugdenai at 0. In both cases the menu must appear and input must unlock only when the two-second scale finishes.

@@ -46,6 +46,14 @@
 	
 	int lsd;
 	
+	/// <summary>
+	/// The two cursor rows as pixelInset.y values: retry at the top and the menu below it. Every
+	/// cursor move and the Circle choice compare against these.
+	/// </summary>
+	const float kasoruRetry = 0f;
+	
+	const float kasoruMenu = -44f;
+	
 	public virtual void Start()
 	{
 		// Clears the lock that end1 and end2 set, so a freshly loaded scene accepts menu input
@@ -57,112 +65,46 @@
 	{
 		if (bugsw == 1 && title.svol != 1)
 		{
+			// The stick is read once per frame so the push checks and the latch release all see
+			// the same value.
+			float lsv = UnityEngine.Input.GetAxis("Left Stick Vertical");
 			if (UnityEngine.Input.GetButtonDown("Ddown"))
 			{
-				// With only two rows, Ddown wraps: it goes to -44 from anywhere else and from -44
-				// back to 0.
-				if (bugd_kasoru.guiTexture.pixelInset.y != -44)
-				{
-					UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-					inset.y = -44;
-					bugd_kasoru.guiTexture.pixelInset = inset;
-					bugd_kasoru.audio.Play();
-				}
-				else
-				{
-					if (bugd_kasoru.guiTexture.pixelInset.y == -44)
-					{
-						UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-						inset.y = 0;
-						bugd_kasoru.guiTexture.pixelInset = inset;
-						bugd_kasoru.audio.Play();
-					}
-				}
+				// With only two rows, Ddown wraps: it goes to the menu row from anywhere else and
+				// from the menu row back to the retry row.
+				kasoruMove(kasoruMenu, kasoruRetry);
 			}
 			// An axis above 0.9 acts like Ddown, and the lsd check limits it to one move per push.
-			if (!(UnityEngine.Input.GetAxis("Left Stick Vertical") <= 0.9f) && lsd == 0)
-			{
-				if (bugd_kasoru.guiTexture.pixelInset.y != -44)
-				{
-					UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-					inset.y = -44;
-					bugd_kasoru.guiTexture.pixelInset = inset;
-					bugd_kasoru.audio.Play();
-					lsd = 1;
-				}
-				else
-				{
-					if (bugd_kasoru.guiTexture.pixelInset.y == -44)
-					{
-						UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-						inset.y = 0;
-						bugd_kasoru.guiTexture.pixelInset = inset;
-						bugd_kasoru.audio.Play();
-						lsd = 1;
-					}
-				}
+			if (!(lsv <= 0.9f) && lsd == 0)
+			{
+				kasoruMove(kasoruMenu, kasoruRetry);
+				lsd = 1;
 			}
 			if (UnityEngine.Input.GetButtonDown("Dup"))
 			{
-				if (bugd_kasoru.guiTexture.pixelInset.y != 0)
-				{
-					UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-					inset.y = 0;
-					bugd_kasoru.guiTexture.pixelInset = inset;
-					bugd_kasoru.audio.Play();
-				}
-				else
-				{
-					if (bugd_kasoru.guiTexture.pixelInset.y == 0)
-					{
-						UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-						inset.y = -44;
-						bugd_kasoru.guiTexture.pixelInset = inset;
-						bugd_kasoru.audio.Play();
-					}
-				}
+				kasoruMove(kasoruRetry, kasoruMenu);
 			}
 			// An axis below -0.9 acts like Dup, latched by lsu in the same way.
-			if (!(UnityEngine.Input.GetAxis("Left Stick Vertical") >= -0.9f) && lsu == 0)
-			{
-				if (bugd_kasoru.guiTexture.pixelInset.y != 0)
-				{
-					UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-					inset.y = 0;
-					bugd_kasoru.guiTexture.pixelInset = inset;
-					bugd_kasoru.audio.Play();
-					lsu = 1;
-				}
-				else
-				{
-					if (bugd_kasoru.guiTexture.pixelInset.y == 0)
-					{
-						UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-						inset.y = -44;
-						bugd_kasoru.guiTexture.pixelInset = inset;
-						bugd_kasoru.audio.Play();
-						lsu = 1;
-					}
-				}
-			}
-			if (UnityEngine.Input.GetAxis("Left Stick Vertical") == 0)
+			if (!(lsv >= -0.9f) && lsu == 0)
+			{
+				kasoruMove(kasoruRetry, kasoruMenu);
+				lsu = 1;
+			}
+			if (lsv == 0)
 			{
 				lsu = 0;
-			}
-			if (UnityEngine.Input.GetAxis("Left Stick Vertical") == 0)
-			{
 				lsd = 0;
 			}
 			if (UnityEngine.Input.GetButtonDown("Circle"))
 			{
 				// Row 0 retries and row -44 goes to the menu. retry does not move the cursor, so
 				// only one branch runs per press.
-				if (bugd_kasoru.guiTexture.pixelInset.y == 0)
+				if (bugd_kasoru.guiTexture.pixelInset.y == kasoruRetry)
 				{
 					black.audio.Play();
 					retry();
 				}
-				if (bugd_kasoru.guiTexture.pixelInset.y == -44)
+				if (bugd_kasoru.guiTexture.pixelInset.y == kasoruMenu)
 				{
 					black.audio.Play();
 					mc.SendMessage("fadeOut");
@@ -201,7 +143,36 @@
 			UnityEngine.PlayerPrefs.Save();
 		}
 		audio.Play();
-		guiTexture.texture = dasu;
+		showResult(dasu, kasoruMenu);
+	}
+	
+	/// <summary>
+	/// Uses the same animation as bugdasu, but plays bugd_menu's sound, changes no flags and starts
+	/// the cursor on row 0 instead of -44.
+	/// </summary>
+	public virtual  void  bugdenai()
+	{
+		ko = 1;
+		bugd_menu.audio.Play();
+		showResult(denai, kasoruRetry);
+	}
+	
+	public virtual  void  OnCompleteCallback()
+	{
+		UnityEngine.Vector3 position = bugd_menu.transform.position;
+		position.y = -0.25f;
+		bugd_menu.transform.position = position;
+		bugsw = 1;
+	}
+	
+	/// <summary>
+	/// Shows the given result texture, shrinks this object to zero width over two seconds, dims
+	/// the black overlay and places the cursor on the given row. bugdasu and bugdenai both end
+	/// here after playing their own sound.
+	/// </summary>
+	public virtual  void  showResult(UnityEngine.Texture tex, float kasoruY)
+	{
+		guiTexture.texture = tex;
 		UnityEngine.Vector3 position = gameObject.transform.position;
 		position.y = 0.5f;
 		gameObject.transform.position = position;
@@ -210,35 +181,27 @@
 		iTween.ScaleTo(gameObject, iTween.Hash(new object[]{"x", 0, "time", 2f, "oncomplete", "OnCompleteCallback", "oncompleteparams", "Complete", "oncompletetarget", gameObject}));
 		iTween.FadeTo(black, iTween.Hash(new object[]{"alpha", 0.33f, "time", 2f}));
 		UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-		inset.y = -44;
+		inset.y = kasoruY;
 		bugd_kasoru.guiTexture.pixelInset = inset;
 	}
 	
 	/// <summary>
-	/// Uses the same animation as bugdasu, but plays bugd_menu's sound, changes no flags and starts
-	/// the cursor on row 0 instead of -44.
-	/// </summary>
-	public virtual  void  bugdenai()
-	{
-		ko = 1;
-		bugd_menu.audio.Play();
-		guiTexture.texture = denai;
-		UnityEngine.Vector3 position = gameObject.transform.position;
-		position.y = 0.5f;
-		gameObject.transform.position = position;
-		iTween.ScaleTo(gameObject, iTween.Hash(new object[]{"x", 0, "time", 2f, "oncomplete", "OnCompleteCallback", "oncompleteparams", "Complete", "oncompletetarget", gameObject}));
-		iTween.FadeTo(black, iTween.Hash(new object[]{"alpha", 0.33f, "time", 2f}));
+	/// Moves the cursor to target, or to other when it already sits on target, and plays the
+	/// cursor sound either way. Every D-pad and stick move in Update goes through here.
+	/// </summary>
+	public virtual  void  kasoruMove(float target, float other)
+	{
 		UnityEngine.Rect inset = bugd_kasoru.guiTexture.pixelInset;
-		inset.y = 0;
+		if (inset.y != target)
+		{
+			inset.y = target;
+		}
+		else
+		{
+			inset.y = other;
+		}
 		bugd_kasoru.guiTexture.pixelInset = inset;
-	}
-	
-	public virtual  void  OnCompleteCallback()
-	{
-		UnityEngine.Vector3 position = bugd_menu.transform.position;
-		position.y = -0.25f;
-		bugd_menu.transform.position = position;
-		bugsw = 1;
+		bugd_kasoru.audio.Play();
 	}
 	
 	public virtual  void  retry()
